The UDP handler cannot send to broadcast addresses. When a caller queues a datagram for the limited broadcast address or a subnet broadcast address, the socket is never allowed to broadcast. The operating system refuses the send, and the only sign of it is an error logged later on the transmitter thread. Callers need an opt-in way to allow broadcast sends, for example to announce themselves on the local network. It should be settable before the handler is initialised, changeable while it runs, and kept across re-initialisation. The default behaviour stays as it is.

Today Init creates a UdpClientEx, bound either to a system-chosen port when _localPort is 0 or to the given port, and then calls StartThreads. Nothing else is configured on the client, so the underlying socket keeps its default of not allowing broadcast. Send and SendTo only enqueue a CommThreadMessage, and both return true as soon as the message is queued. The transmitter thread later calls _socket.Send with the queued endpoint. When that endpoint is a broadcast address, the operating system rejects the send. That surfaces as a SocketException inside the try block in TransmitterThreadProc, which logs it and raises a tUdpSocketError event. The caller has already been told true.

Take SendTo(msg, new IPEndPoint(IPAddress.Broadcast, 5555)) as an example. Under the present lines it returns true, and the datagram is never sent. The transmitter thread logs the exception message and notifies the error listeners. Under the new lines, if EnableBroadcast was set to true before Init or at any point while the handler is running, the same call returns true and the datagram actually leaves the socket. With the property left at its default of false, the behaviour is exactly the current one, including the error path.

The fix rests on UdpClient.EnableBroadcast, which UdpClientEx inherits. I store the wish in a private field, _enableBroadcast, because the socket does not exist before Init and is thrown away by UnInit. A new public property, EnableBroadcast, exposes that field. In Init, right after the client is created and before StartThreads, I set the client's EnableBroadcast to true when the field is true. If that throws, the existing catch in Init already logs the error, closes and clears the socket, and Init returns false. A failed option therefore leaves no half-configured handler behind. I deliberately set it only when the field is true, so the default path through Init makes no extra socket call at all.

Another approach the code suggests is to set the option inside SendTo whenever the endpoint looks like a broadcast address. That would mean deciding what counts as broadcast, including subnet broadcasts that cannot be recognised without the interface mask. It would also quietly change the socket state for every caller. A third approach is to reach through the existing Socket property of UdpClientEx and call SetSocketOption from outside. That puts the burden on every user and is lost on each UnInit/Init cycle. An explicit opt-in on the handler is simpler and survives re-initialisation.

The setter needs care because it can run while the handler is active. It records the value first. Then it takes a local copy of _socket, since UnInit may set the field to null on another thread between a null check and the call. If a socket is present, it applies the value. When UnInit has just closed that socket, the call throws an exception. The setter catches and logs it the same way the multicast methods do, and the stored value still applies on the next Init. Setting it before Init only stores the value. Turning it off while running sets the socket option back to false, so later broadcast sends fail as they do today.

The constructors stay untouched, so existing callers such as the presence server handler created with new UdpCommHandler(5555) keep compiling and behave the same. ToString, the log texts, the return values of Send and SendTo, and the error event type are unchanged. The header comment describes what Init does, so it has to mention that Init applies the broadcast setting, or it becomes incomplete.

Receiving is not affected. Whether broadcast datagrams arrive depends on the bind address, and the handler already binds to IPAddress.Any or to the port on all interfaces. The option only governs sending. I note this in the property's summary so nobody expects it to gate incoming traffic.

A test should cover three cases. A handler with the default setting fails a SendTo to IPAddress.Broadcast through the error event. Setting EnableBroadcast to true before Init lets the same send go out with no error event, and a second handler bound to the target port receives it. Toggling the property after Init reaches the live socket, which the test can check through the Socket property's EnableBroadcast value. The test should also check that the value persists across UnInit followed by Init.

@@ -1,6 +1,7 @@
 /*
  * Sends and receives UDP datagrams over one UdpClient, using a transmitter thread and a receiver
- * thread started through the base class. Init binds the client and starts the threads. Send and
+ * thread started through the base class. Init binds the client, allows sending to broadcast
+ * addresses when EnableBroadcast is set, and starts the threads. Send and
  * SendTo only queue a message; the transmitter thread later takes it off _transmitterThreadQueue
  * and sends it. The receiver thread blocks on the client, copies each datagram and dispatches it
  * as a NetEventArgs with its sender. Both threads share _socket, _reportErrors and the
@@ -47,6 +48,11 @@
         /// </summary>
         private UdpClientEx _socket = null;
 
+        /// <summary>
+        /// Whether sending to broadcast addresses is allowed; kept across UnInit/Init.
+        /// </summary>
+        private bool _enableBroadcast = false;
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +63,34 @@
         public UdpCommHandler(IPEndPoint remoteEP) : base(remoteEP) { }
 
         #endregion
+
+        /// <summary>
+        /// Allows datagrams to be sent to broadcast addresses. May be set before Init or while the
+        /// handler runs; the value is applied to the client on every Init. Receiving is not
+        /// affected. Default is false.
+        /// </summary>
+        public bool EnableBroadcast
+        {
+            get { return _enableBroadcast; }
+            set
+            {
+                _enableBroadcast = value;
+                // A local copy is used because UnInit may clear _socket on another thread.
+                UdpClientEx socket = _socket;
+                if (socket != null)
+                {
+                    try
+                    {
+                        socket.EnableBroadcast = value;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.WriteLog(this.ToString() + e.Message, Logger.LL_ERROR);
+                        Logger.WriteLog(this.ToString() + e.StackTrace, Logger.LL_ERROR);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Transmitter thread procedure
@@ -162,6 +196,10 @@
                 _socket = (_localPort == 0
                             ? new UdpClientEx(new IPEndPoint(IPAddress.Any, 0))
                             : new UdpClientEx(_localPort));
+                // Broadcast must be allowed before the transmitter thread can send anything; a
+                // failure here is handled by the cleanup below like any other Init failure.
+                if (_enableBroadcast)
+                    _socket.EnableBroadcast = true;
                 status = StartThreads();
             }
             catch (Exception e)
